Validating the authoritative restore choices does not cope with bad input. A versionIncrement too large or too small for an int makes validation throw an overflow exception instead of reporting an ordinary range error. A container restore that names no container, or has a blank entry in subtree, raises no objection at all, so the mistake surfaces only once a recovery is under way. Both cases should come back as normal validation errors on the member concerned. The accepted versionIncrement range, 1 to int.MaxValue, and its message must stay as they are.

The two authoritative restore choices describe themselves to validation through DataAnnotations attributes. Both carry a versionIncrement typed as long with Range(1, int.MaxValue) on it, and enabledAuthoritativeRestore also has subtree, the array of containers to restore, with no validation attribute. So one member has a check that misbehaves on some inputs, and the other has no check.

The versionIncrement problem comes from which Range constructor those arguments select. Both are ints, so the attribute works with int as its operand type and converts the value with Convert.ToInt32 before comparing. A long that does not fit in an int makes that conversion throw OverflowException. The library's Range check turns format, cast and not-supported failures into a plain "not valid", but it lets an overflow through. The existing comment says that 0 and negatives fall outside and the upper bound stops at int.MaxValue. That is the intent, but it does not hold for every long.

Some values make this concrete. With versionIncrement at 100000, the conversion succeeds and the value is accepted, and 0 converts and is refused. With 3000000000 the conversion throws, so whoever asked for a list of validation errors gets an exception instead. The same happens with -3000000000, and the first failing value on the upper side is 2147483648, exactly one past the stated maximum. That is the value a boundary check most needs to handle.

The subtree problem is simpler. The class is offered as restoring the specified container and all children, and subtree is where the container is specified. Today a null array, an empty array and an array holding only a blank string all get through validation, although none of them specifies anything. The recovery code copies subtree and versionIncrement into the settings it passes on, so an empty choice probably travels a long way before anything complains about it.

For the range I consider switching to the double constructor, since every long converts to double without overflow. It would validate correctly, but it changes the attribute's Minimum, Maximum and OperandType from int to double. The overload taking a type and two strings has a similar effect, because its bounds start out as strings. Something that builds a schema from these classes may read those bounds, so I would rather not alter what the attribute reports for the sake of a conversion failure.

So I derive from RangeAttribute instead. LongValueRangeAttribute passes the same two ints to the base constructor, which keeps the bounds, the operand type and the default message. It overrides only IsValid: a long below int.MinValue or above int.MaxValue is refused immediately, and everything else goes to the base check. The shortcut is safe for any pair of int bounds, because a number outside the int span cannot lie between two ints. Code that looks up RangeAttribute by reflection in the usual way also finds a derived attribute.

With that in place, 3000000000 and -3000000000 both give false and so produce the normal range error. 2147483648 is refused the same way, while 2147483647 fits in an int, reaches the base check and is accepted as the inclusive maximum. 0 still goes through the base and is still refused, and 100000 is still accepted. The only inputs whose outcome differs are the ones that throw today.

For subtree the obvious candidate is Required, but it only partly fits. It rejects null and accepts both an empty array and an array of blanks. It also carries meaning beyond validation, since model builders commonly read it as non-nullable, and I do not want to alter how the member is described to clients. MinLength has the opposite gap: it treats null as valid and never looks at the entries. Combining the two would still let a blank entry through.

That leaves a small check of its own, ContainerListAttribute, deriving directly from ValidationAttribute. It accepts a string array that has at least one entry and no null, empty or whitespace entry. An array with one real container name passes. Null, an empty array and an array pairing a real name with a single space all fail, with a message saying that at least one container must be named and no entry may be blank. I override the bool form of IsValid because the base class then fills in the display name and member name itself, and the check also works when called without a validation context.

I deliberately leave the content of each entry alone. Checking that an entry is a well-formed distinguished name, or that one container does not sit inside another, needs rules these classes do not hold, and a wrong guess would block a legitimate recovery. Repeated entries stay accepted for the same reason. A blank entry is different, because it cannot identify any container.

Neither property changes its type, its name or the way it reads and writes its member, so nothing stored is affected and the recovery code that copies both values still compiles against the same properties. Assigning a value still triggers no check, so settings that are already saved can be loaded as before. What a caller can notice is that validating a container restore without usable containers now fails. I think that is right, since an unset versionIncrement is probably read as 0 and refused already, so a half-filled choice is not expected to validate today either.

Both attributes can be internal, because reflection-based validation finds them whatever their accessibility and nobody outside needs to apply them. The comment above versionIncrement has to say that values beyond an int are refused rather than thrown on, and fullAuthoritativeRestore needs the same attribute, as it has the same defect. One thing to confirm is that the code that validates a restore setting reaches the nested restore object, because the standard validator does not descend into child objects by itself.

Tests should pin the versionIncrement boundaries on both classes: 0 refused, 1 and 2147483647 accepted, 2147483648 and long.MinValue refused without an exception. They should also compare the message for 0 with the one for 3000000000, since the two should read the same. For subtree the useful cases are null, empty, a blank among real names, and a single real name, and the failures should be attributed to subtree. A last check that the attribute's Minimum and Maximum are still ints guards the reason for deriving from RangeAttribute.

@@ -2,9 +2,11 @@
  * Defines settings for restoring a domain controller, the choices for an authoritative restore and
  * the Active Directory recovery job. Each constructor calls its base and then writes its own type
  * string, so the most derived class decides objectType. Passwords and the passphrase are tagged
- * Encrypted and Confidential, while user names and paths are plain strings.
+ * Encrypted and Confidential, while user names and paths are plain strings. The two attributes
+ * next to the authoritative restore choices validate the version increment and the container list.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Jobs
@@ -47,6 +49,29 @@
 
 
     /// <summary>
+    /// Range with int bounds for a member that is stored as a long. The base attribute converts
+    /// the value to an int before comparing and lets the OverflowException out when it does not
+    /// fit, so such a value is refused here first. The bounds stay ints for code that reads them.
+    /// </summary>
+    internal sealed class LongValueRangeAttribute : RangeAttribute
+    {
+        public LongValueRangeAttribute(int minimum, int maximum) : base(minimum, maximum)
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            // A number outside the int span cannot lie between two int bounds.
+            if (value is long number && (number < int.MinValue || number > int.MaxValue))
+            {
+                return false;
+            }
+
+            return base.IsValid(value);
+        }
+    }
+
+    /// <summary>
     /// Abstract, so only enabledAuthoritativeRestore or fullAuthoritativeRestore can be created;
     /// its constructor writes a type string that both subclass constructors then overwrite.
     /// </summary>
@@ -60,6 +85,28 @@
         [System] public string objectType { get => GetMember<string>("objectType"); set => SetMember(value, "objectType"); }
     }
 
+    /// <summary>
+    /// Accepts a string array with at least one entry and no blank ones. Whether an entry is a
+    /// well-formed container name is not checked. Not derived from RequiredAttribute, which would
+    /// let an empty array through and could be read as part of the schema.
+    /// </summary>
+    internal sealed class ContainerListAttribute : ValidationAttribute
+    {
+        public ContainerListAttribute()
+            : base("The {0} field must name at least one container, and no entry may be blank.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            var containers = value as string[];
+
+            return containers != null
+                && containers.Length > 0
+                && !containers.Any(string.IsNullOrWhiteSpace);
+        }
+    }
+
     [DisplayName("Restore the specified container and all children from backup (authoritative restore)")]
     public class enabledAuthoritativeRestore : authoritativeRestoreParameters
     {
@@ -70,16 +117,19 @@
 
         /// <summary>
         /// subtree is the only member that sets this choice apart from fullAuthoritativeRestore,
-        /// which keeps versionIncrement alone.
+        /// which keeps versionIncrement alone. Validation refuses a missing or empty list and any
+        /// blank entry, because the restore would then have no container to work on.
         /// </summary>
+        [ContainerList]
         public string[] subtree { get => GetMember<string[]>("subtree"); set => SetMember(value, "subtree"); }
 
         /// <summary>
-        /// The Range bounds are ints although the property is a long, so 0 and negatives fall
-        /// outside and the upper bound stops at int.MaxValue; the attribute is checked only where
+        /// The range bounds are ints although the property is a long, so 0 and negatives fall
+        /// outside and the upper bound stops at int.MaxValue; a value that does not fit in an int
+        /// is refused like any other value out of range. The attribute is checked only where
         /// DataAnnotations validation runs, not when the property is set.
         /// </summary>
-        [Range(1, int.MaxValue)]
+        [LongValueRange(1, int.MaxValue)]
         public long versionIncrement { get => GetMember<long>("versionIncrement"); set => SetMember(value, "versionIncrement"); }
     }
 
@@ -91,7 +141,10 @@
             this.objectType = "cyverex.graph.fullAuthoritativeRestore";
         }
 
-        [Range(1, int.MaxValue)]
+        /// <summary>
+        /// Validated with the same bounds as enabledAuthoritativeRestore.versionIncrement.
+        /// </summary>
+        [LongValueRange(1, int.MaxValue)]
         public long versionIncrement { get => GetMember<long>("versionIncrement"); set => SetMember(value, "versionIncrement"); }
     }
 
